In edit mode the rounded-rectangle options panel reports things the user never chose. Loading a new selection, or starting drawing, while edit mode is still on sends the loaded contents out as edits, so markups with differing fill or pen width can be flattened. Clearing a number box or retyping the same number is reported too, and a number box left blank when drawing ends is still stored.

Wanted: ParameterChanged fires only for a usable value that differs from what the edited markups are known to have, never during loading. Ending drawing keeps the stored width or radius when its box holds no number. Parameter names, value text and setting keys stay as they are.

The five change handlers decide whether to raise ParameterChanged by looking at one thing, the editMode flag. That flag says that an edit session is open. It does not say that the user caused the change, that the control holds a usable value, or that the value is new. Those are four separate questions, and the panel currently treats the first as an answer to all of them.

The loading case is the most harmful. StartEditMode turns editMode on last, and its own comment admits that this prevents echoes only if the flag was off on entry. If it is called again for another selection while a session is open, any control whose value changes can fire its change event with the flag already on. The outgoing values then look exactly like user edits, and the subscriber probably applies them to whatever is selected at that moment.

For a shared value the echo is merely redundant, but for a mixed one it is destructive. The summary on StartEditMode says a null parameter leaves its control blank, with an indeterminate checkbox for fill. Suppose the box is unchecked from the previous selection and the new one has mixed fill. Going from unchecked to indeterminate flips Checked from false to true, CheckedChanged fires, and the present handler sends Fill with "True". Markups that were deliberately unfilled are then told to fill. With loading silenced, the same sequence sends nothing and the box simply shows the mixed state.

StartDrawingMode has the same exposure. It leaves editMode alone, so stored drawing defaults loaded during an open edit session also go out as edits. I want one rule for both Start methods: while the panel is filling its own controls, nothing it does counts as an edit.

The shortest cure for StartEditMode would be to set editMode to false on entry. I prefer a separate loading flag. EditMode is a public property, and dropping it temporarily would make it untrue for anyone who reads it from inside a control event. It would also do nothing for StartDrawingMode unless that method saved and restored the flag. A distinct flag states the actual reason for silence and leaves the meaning of editMode intact.

The loading flag has to be released in a finally block. Loading converts parameter strings, and if one conversion throws, a flag left on would mute the panel until a later load completed. To avoid wrapping long bodies in another level of nesting, I move each loading body into its own private method and let the public Start method hold the guard, the flag change and the visibility. Both Start methods stay virtual with the same signatures.

The number boxes need a second condition. The text handlers run on every keystroke and send whatever ValueSingle makes of the current text, including an empty string. An empty box is not a width, so it should not be reported. I test the text itself rather than looking for a special result from ValueSingle, because a typed zero and an empty box may well produce the same number there. Zero therefore remains reportable, as it is now.

For that test I accept either a point or a comma as the decimal mark, by turning commas into points and parsing with the invariant culture. The check only answers whether the text is a number; the value sent still comes from ValueSingle, formatted just as before. Being strict about the current culture would risk rejecting text such as "1.5" on a machine that writes decimals with a comma, which would be worse than the problem I am solving.

The third condition is novelty. I keep a small dictionary of values the edited markups are known to have, keyed by parameter name. After loading, each parameter that was not null gets an entry read back from its control, so the stored text has the same form as the text its handler would send. Using the raw parameter string instead could make equal numbers look different, for example "3.0" against "3". A null parameter gets no entry, so the first usable value chosen for a mixed selection always goes out, even if it matches one of the markups.

Take a pen width of 3 that the user clears and replaces with 0.5. Under the present handler each of the four texts, empty, "0", "0." and "0.5", produces a report. With the new conditions the empty text is dropped, "0" is reported, "0." is dropped as long as ValueSingle reads it as 0, which I expect, and "0.5" is reported. Clearing the box and typing 3 again produces nothing at all, where today both steps are reported.

The known value is recorded before the event is raised. If a subscriber responds by writing the same value back into the control, the nested change finds a match and stops there. If it responds by calling StartEditMode, the freshly loaded entries replace mine, which is also right. An owner assigning a property such as PenWidth during an edit session is still reported when the value differs, because the loading flag covers only the panel's own Start methods.

The EditMode setter needs care, because it can open a session without loading any markup. Entries from an earlier session would then be misleading, so switching the flag forgets them, and the first usable change of each control is reported as it is today. Assigning the value it already has leaves the entries alone. One limit remains: if a markup is changed elsewhere and the panel is not reloaded, clearing a box and retyping the number it showed stays silent. Whether the owner reloads in that situation still has to be checked; choosing any other value is reported regardless.

EndDrawingMode should follow the same idea about empty boxes. It currently writes PenWidth and RoundedRadius whatever the boxes contain, so a box left blank overwrites a good setting. Guarding the two writes keeps the last stored value, or leaves the default to apply if none was ever stored. The colors and the fill flag are written as before, and no key or stored type changes. In the background color handler, the line that enables or disables the fill box must stay outside the new conditions, since it has to run during loading as well.

Tests should pin down a reload during an open session with mixed fill and mixed width, expecting no events and EditMode still true. They should also cover drawing settings loaded during that session, a first choice on a mixed parameter, a cleared and retyped number, and a conversion failure followed by a normal edit that is still reported. For storage, I would end drawing with a blank width and a valid radius and expect only the width to keep its previous stored value.

@@ -2,14 +2,17 @@
  * Hidden, fill-docked options panel for rounded-rectangle markups: it holds pen color, background
  * color, fill, pen width and corner radius. StartDrawingMode loads these settings from
  * Application.Parameters with defaults and shows the panel. EndDrawingMode stores the current
- * values and hides it. StartEditMode copies the MarkupItems parameters into the controls and then
- * turns on editMode. While editMode is on, each control change is passed to ParameterChanged
- * subscribers as a name and a string value until EndEditMode clears the flag and hides the panel.
+ * values, except for a number box without a number, and hides it. StartEditMode copies the
+ * MarkupItems parameters into the controls and then turns on editMode. While editMode is on, each
+ * usable new value is passed to ParameterChanged subscribers as a name and a string value until
+ * EndEditMode clears the flag and hides the panel. Filling the controls is never reported.
  */
 namespace ValleLia.Shading {
     using Forms.Controls;
     using Math;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
     using Application = ValleLia.Application;
     public partial class ShadingMarkupSubRoundedRectanglePanel : UserControl, IMarkupSubPanel {
@@ -18,6 +21,16 @@
         /// leaves it untouched.
         /// </summary>
         private bool editMode = false;
+        /// <summary>
+        /// True while a Start method fills the controls. Changes made then come from the panel
+        /// itself and are not reported, whatever editMode says.
+        /// </summary>
+        private bool loadingControls = false;
+        /// <summary>
+        /// Values the edited markups are known to have, by parameter name and in the text form the
+        /// handlers send. No entry means mixed or unknown, so the next usable value is reported.
+        /// </summary>
+        private readonly Dictionary<string, string> knownValues = new Dictionary<string, string>();
         public ShadingMarkupSubRoundedRectanglePanel() {
             InitializeComponent();
             // Called after InitializeComponent so it acts on controls that already exist.
@@ -63,11 +76,17 @@
             }
         }
         /// <summary>
-        /// Sets the flag directly, without reloading controls or changing visibility.
+        /// Sets the flag directly, without reloading controls or changing visibility. Switching it
+        /// forgets the known values, so the first usable change of each control is reported.
         /// </summary>
         public bool EditMode {
             get { return editMode; }
-            set { editMode = value; }
+            set {
+                if (value != editMode) {
+                    knownValues.Clear();
+                }
+                editMode = value;
+            }
         }
         public uint PenColor {
             get { return penColorButton.SelectedColor; }
@@ -93,6 +112,15 @@
             set { roundedRadiusComboBox.ValueSingle = value; }
         }
         public virtual void StartDrawingMode() {
+            loadingControls = true;
+            try {
+                LoadDrawingSettings();
+            } finally {
+                loadingControls = false;
+            }
+            this.Visible = true;
+        }
+        private void LoadDrawingSettings() {
             const string keyPenColor = "ShadingMarkup.PenColor";
             // These ShadingMarkup keys are the same ones the cloud panel uses, so both panels
             // share one stored set of pen settings. Missing keys fall back to the defaults shown.
@@ -106,13 +134,10 @@
             const string keyRadius = "ShadingMarkup.RoundedRadius";
             // Only the radius has its own key; a missing value gives 10.
             RoundedRadius = Application.Parameters.GetSingle(keyRadius, 10.0f);
-            {
-                this.Visible = true;
-            }
         }
         /// <summary>
         /// Writes the current control values back, so the next drawing session on either panel
-        /// starts with them.
+        /// starts with them. A number box without a number leaves its stored value as it was.
         /// </summary>
         public virtual void EndDrawingMode() {
             const string keyPenColor = "ShadingMarkup.PenColor";
@@ -122,9 +147,13 @@
             const string keyFillMode = "ShadingMarkup.FillMode";
             Application.Parameters.set_Boolean(keyFillMode, FillMode);
             const string keyPenWidth = "ShadingMarkup.PenWidth";
-            Application.Parameters.set_Single(keyPenWidth, PenWidth);
+            if (IsNumber(penWidthComboBox.Text)) {
+                Application.Parameters.set_Single(keyPenWidth, PenWidth);
+            }
             const string keyRadius = "ShadingMarkup.RoundedRadius";
-            Application.Parameters.set_Single(keyRadius, RoundedRadius);
+            if (IsNumber(roundedRadiusComboBox.Text)) {
+                Application.Parameters.set_Single(keyRadius, RoundedRadius);
+            }
             {
                 this.Visible = false;
             }
@@ -134,6 +163,18 @@
         /// empty color, empty text, or an indeterminate checkbox.
         /// </summary>
         public virtual void StartEditMode(MarkupItems markupItems) {
+            // The flag may already be on from an earlier selection, so loading has its own guard.
+            loadingControls = true;
+            try {
+                LoadMarkupParameters(markupItems);
+            } finally {
+                loadingControls = false;
+            }
+            editMode = true;
+            this.Visible = true;
+        }
+        private void LoadMarkupParameters(MarkupItems markupItems) {
+            knownValues.Clear();
             string colorValue = markupItems.GetParameter("Color");
             if (colorValue == null) {
                 penColorButton.SelectedEmpty = true;
@@ -164,10 +205,23 @@
             } else {
                 roundedRadiusComboBox.ValueSingle = StringConvert.ToSingle(radiusValue);
             }
-            // Turned on last, so change events fired while the controls were loaded do not echo
-            // those values back as edits, provided the flag was off on entry.
-            editMode = true;
-            this.Visible = true;
+            // Read back from the controls, so each entry has the text form its handler sends. A
+            // null parameter gets no entry.
+            if (colorValue != null) {
+                knownValues["Color"] = penColorButton.SelectedColor.ToString();
+            }
+            if (backColorValue != null) {
+                knownValues["BackColor"] = penBackColorButton.SelectedColor.ToString();
+            }
+            if (penWidthValue != null) {
+                knownValues["PenWidth"] = penWidthComboBox.ValueSingle.ToString();
+            }
+            if (fillValue != null) {
+                knownValues["Fill"] = fillCheckBox.Checked.ToString();
+            }
+            if (radiusValue != null) {
+                knownValues["Radius"] = roundedRadiusComboBox.ValueSingle.ToString();
+            }
         }
         /// <summary>
         /// Only clears the flag and hides the panel; nothing is saved to Application.Parameters.
@@ -176,41 +230,67 @@
             editMode = false;
             this.Visible = false;
         }
+        /// <summary>
+        /// True when a control change is an edit, not the panel filling its own controls.
+        /// </summary>
+        private bool ReportsEdits {
+            get { return editMode && !loadingControls; }
+        }
+        /// <summary>
+        /// Raises ParameterChanged unless the markups are already known to have this value.
+        /// </summary>
+        private void ReportEdit(string name, string value) {
+            string known;
+            if (knownValues.TryGetValue(name, out known) && known == value) {
+                return;
+            }
+            // Recorded first, so a subscriber that sets the control again causes no second report.
+            knownValues[name] = value;
+            raise_ParameterChanged(name, value);
+        }
+        /// <summary>
+        /// Tells whether the text of a number box is a number at all. A point and a comma are both
+        /// accepted as decimal mark; the value itself is still read through ValueSingle.
+        /// </summary>
+        private static bool IsNumber(string text) {
+            float number;
+            return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
         private void PenColorButton_SelectedColorChanged(object sender, EventArgs e) {
-            if (editMode) {
+            if (ReportsEdits) {
                 string value = penColorButton.SelectedColor.ToString();
-                raise_ParameterChanged("Color", value);
+                ReportEdit("Color", value);
             }
         }
         private void PenBackColorButton_SelectedColorChanged(object sender, EventArgs e) {
             // Applies in both modes. Fill is disabled only when a real background color of 0 is
             // chosen; an empty selection keeps it enabled.
             fillCheckBox.Enabled = !(!penBackColorButton.SelectedEmpty && (penBackColorButton.SelectedColor == 0));
-            if (editMode) {
+            if (ReportsEdits) {
                 string value = penBackColorButton.SelectedColor.ToString();
-                raise_ParameterChanged("BackColor", value);
+                ReportEdit("BackColor", value);
             }
         }
         private void FillCheckBox_CheckedChanged(object sender, EventArgs e) {
-            if (editMode) {
+            if (ReportsEdits) {
                 // Sends "True" or "False"; an indeterminate box counts as "True".
                 string value = fillCheckBox.Checked.ToString();
-                raise_ParameterChanged("Fill", value);
+                ReportEdit("Fill", value);
             }
         }
         private void PenWidthComboBox_TextChanged(object sender, EventArgs e) {
-            if (editMode) {
-                // Raised on each text change with the parsed float as text.
+            if (ReportsEdits && IsNumber(penWidthComboBox.Text)) {
+                // Sends the parsed float as text; blank or half-typed text is not sent.
                 string value = penWidthComboBox.ValueSingle.ToString();
-                raise_ParameterChanged("PenWidth", value);
+                ReportEdit("PenWidth", value);
             }
         }
         private void RoundedRadiusComboBox_TextChanged(object sender, EventArgs e) {
-            if (editMode) {
+            if (ReportsEdits && IsNumber(roundedRadiusComboBox.Text)) {
                 // Uses the parameter name Radius, the same one StartEditMode reads, which differs
                 // from the RoundedRadius settings key.
                 string value = roundedRadiusComboBox.ValueSingle.ToString();
-                raise_ParameterChanged("Radius", value);
+                ReportEdit("Radius", value);
             }
         }
     }
